The template edit form guesses when it loads a row and lets some bad values through on Done. A stored prescription type, Rx column or unit is matched on its beginning only, so a row can open with a different, longer-named entry selected. A row whose prescription type matches nothing can be saved with that field blank. A rate such as NaN or infinity counts as a valid number. Stored values should select only their own entry or nothing, and Done should refuse a missing prescription type and non-finite rates, because these templates carry application rates.

The form has two moments where a bad value can slip in: when the row's cells are copied into the controls, and when ValidateRow decides whether the controls may be turned into a saved template. Both are too lenient in the present code, and the two weaknesses feed each other, so I want to treat them together.

On the loading side, the prescription type, the Rx column and the unit are all selected through FindString. That method returns the first item that starts with the given text, ignoring case. It is a type-ahead helper, not a lookup. When one entry's name is the beginning of another's, the winner is whichever comes first in the list, and nothing tells the user that a substitution took place.

Take an Rx column list of "(Select)", "Rate2", "Rate" and a row whose chRxColumn cell holds "Rate". Under the present line, FindString returns 1 and the form opens on "Rate2". If the data no longer has a "Rate" column at all, it still opens on "Rate2". With a whole-text search the first case gives index 2, and the second gives -1, which the Rx column check in ValidateRow already refuses for a MainForm sender.

The unit matters most. A shorter unit name that begins a longer one would put the stored rate under the wrong unit, and the number would still look plausible. The prescription type has a milder version: a cell holding just "Chemical" selects "Chemical by weight", which decides between weight and volume on the user's behalf.

For the two lists of plain strings, FindStringExact is the natural replacement. It also ignores case, so a value that differs from its item only in capitals keeps selecting that item. There is one trap. An empty string begins every item, so FindString gives index 0, the "(Select)" placeholder, for an empty cell, whereas the exact search gives -1. I want an empty cell to keep landing on the placeholder, so a small shared helper, FindStoredItem, returns 0 for empty text and defers to FindStringExact otherwise.

The unit list is different, because after its placeholder it holds UnitOfMeasure objects. FindString compares against whatever text the combo box displays for them, and I am not certain that this text is exactly the unit's Name; it could carry more after it. An exact search on displayed text could therefore stop finding units that are found today. Comparing the Name of each UnitOfMeasure in the list with the Name of the stored unit avoids that question entirely. I keep the comparison case-insensitive, as the present search is.

I considered falling back to the prefix search whenever the exact one finds nothing. That would fix the ordering problem but leave the worse half: a stored column or unit that is gone would still be replaced silently by a longer-named neighbour. No selection is the honest answer, and -1 is already how the form expresses it, so I keep that convention rather than adding a warning at load time.

That choice puts weight on ValidateRow, and here one check falls short. The Rx column and units checks both look at SelectedIndex being -1, while the prescription check compares only Text with "(Select)". With nothing selected, Text is empty, the comparison is false, and the form goes on to the other fields. Even today a stored type that matches no item gets past this check and can be written out blank. Once partial matches stop being accepted, that path becomes easier to reach, so the check has to cover -1 too, with the same PrescriptionTypeNotSelected message.

The rate checks are the other hole. Each box is tested for being empty, then for float.TryParse, then for double.Parse being below zero. "NaN" parses successfully as a float under the usual cultures, and NaN < 0 is false, so it passes all three tests. The text a culture uses for infinity passes as well: it parses, and it is not negative. Neither is a rate that anything can apply.

Either kind of value should be refused with the existing not-numeric message for its box, since no new wording is needed to explain that NaN is not a number. So for "NaN" in the loss of GPS box, the present lines report no error and move on to the default rate; the new ones show GPSLossRateNotNumeric, return focus to that box and keep the form open. For "12.5" both accept the value, and for "-1.5" both show the NotPositiveNumber message with "Loss of GPS rate" in it.

The two rate sequences are the same steps with different boxes and messages. Adding the finite test to both copies would mean two places to keep in line, so I move the sequence into one ValidateRate method that takes the box, its two messages and its name. The order the user meets is unchanged: loss of GPS rate first and completely, then the default rate, and at most one message per press of Done.

Two details need care there. Negative infinity is refused today by the below-zero test, so I reject only NaN and positive infinity as not numeric and let the negative one reach its present message. I also keep the float parse followed by a double comparison. A negative value too small for a float rounds to zero there but is still negative as a double, and using only the float would start accepting it.

The comment beside the prescription strings says that stored values are looked up with FindString, which would become false, so it has to say that the whole text is compared. MainForm opens this form with its current grid row, and that constructor call stays as it is. How GetUnitOfMeasure behaves for a label it does not know is a separate question that still has to be checked; I leave that call alone.

Tests should pin down the prefix case in both forms, with the exact entry after the longer one and with the exact entry missing, for the Rx column and for units. They should also cover an empty cell landing on "(Select)", a value differing only in case, a prescription combo box with no selection being refused, and "NaN" and infinity being refused in each rate box while zero and an ordinary decimal still pass. The message boxes are modal, so the refusal cases probably need a way to dismiss them.

@@ -329,14 +329,16 @@
 		{
 			_templateNameTextBox.Text = _templateRow.Cells["chTemplateName"].Value.ToString();
 			// Select the prescription type in the combo box.
-			this._prescriptionTypeComboBox.SelectedIndex = _prescriptionTypeComboBox.FindString(this._templateRow.Cells["chPrescriptionType"].Value.ToString());
+			// A type that is not in the list leaves no selection, which ValidateRow reports.
+			this._prescriptionTypeComboBox.SelectedIndex = FindStoredItem(this._prescriptionTypeComboBox, this._templateRow.Cells["chPrescriptionType"].Value.ToString());
 			
 			// Populate the Rx Column
 			if (_sender is MainForm)
 			{
-				// FindString matches the first item that starts with the text, ignoring case; with
-				// no match it returns -1, leaving no selection, which ValidateRow reports.
-				this._rxColumnNameComboBox.SelectedIndex = _rxColumnNameComboBox.FindString(this._templateRow.Cells["chRxColumn"].Value.ToString());
+				// Only the column itself is selected, never a longer name that starts with the
+				// same text; with no match the index is -1, leaving no selection, which
+				// ValidateRow reports.
+				this._rxColumnNameComboBox.SelectedIndex = FindStoredItem(this._rxColumnNameComboBox, this._templateRow.Cells["chRxColumn"].Value.ToString());
 			}
 			else 
 			{
@@ -365,7 +367,9 @@
 				}
 				
 				// Select the units.
-				this._unitsComboBox.SelectedIndex = this._unitsComboBox.FindString(unit.Name);
+				// A unit that is not listed leaves no selection, so the stored rates are never
+				// shown under a different unit.
+				this._unitsComboBox.SelectedIndex = FindUnitIndex(unit);
 			}
 			
 			// Select the Default and the LossOfGPS rates.
@@ -376,6 +380,38 @@
 		}
 		
 		/// <summary>
+		/// Find the item whose whole text equals a stored value, ignoring case.
+		/// </summary>
+		/// <param name="comboBox">The combo box to search; its first item is "(Select)".</param>
+		/// <param name="storedText">The text stored in the row.</param>
+		/// <returns>The index of the item, 0 for an empty value, or -1 if there is no such item.</returns>
+		private static int FindStoredItem(ComboBox comboBox, string storedText)
+		{
+			// An empty value means nothing was chosen yet, so it selects the placeholder.
+			return storedText == string.Empty ? 0 : comboBox.FindStringExact(storedText);
+		}
+		
+		/// <summary>
+		/// Find the entry of the units list that has the same name as the given unit.
+		/// </summary>
+		/// <param name="unit">The unit to look for.</param>
+		/// <returns>The index of the unit, or -1 if it is not listed.</returns>
+		private int FindUnitIndex(UnitOfMeasure unit)
+		{
+			for (int index = 0; index < this._unitsComboBox.Items.Count; index++)
+			{
+				// The "(Select)" placeholder is a string, so the cast gives null and skips it.
+				UnitOfMeasure item = this._unitsComboBox.Items[index] as UnitOfMeasure;
+				if (item != null && string.Equals(item.Name, unit.Name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return index;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
 		/// Validate prescription, Rx Column, units, rates, and template name before saving the data.
 		/// </summary>
 		/// <returns>True if everything goes well. False otherwise.</returns>
@@ -385,7 +421,9 @@
 			// one error and focus goes to the first invalid control.
 			bool returnValue = true;
 
-			if (this._prescriptionTypeComboBox.Text == "(Select)")
+			// The index is -1 when the stored type matched no item; the text is then empty, not
+			// "(Select)".
+			if (this._prescriptionTypeComboBox.Text == "(Select)" || this._prescriptionTypeComboBox.SelectedIndex == -1)
 			{
 				System.Windows.Forms.MessageBox.Show(this, Strings.PrescriptionTypeNotSelected, Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				returnValue = false;
@@ -408,53 +446,16 @@
 				this._unitsComboBox.Focus();
 			}
 			
-			if (returnValue && this._lossOfGPSRateTextBox.Text == string.Empty)
-			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.GPSLossRateEmpty, Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				returnValue = false;
-				this._lossOfGPSRateTextBox.Focus();
-			}
-				
-			float lossOfGPSRate;
-			// Only the success of the parse matters; the parsed value is not used.
-			if (returnValue && !float.TryParse(this._lossOfGPSRateTextBox.Text, out lossOfGPSRate))
-			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.GPSLossRateNotNumeric, Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				returnValue = false;
-				this._lossOfGPSRateTextBox.Focus();
-			}
-			
-			// double.Parse cannot fail after the float parse above succeeded on the same text.
-			// Zero passes; "-1.5" is rejected.
-			if (returnValue && double.Parse(this._lossOfGPSRateTextBox.Text) < 0)
-			{
-				System.Windows.Forms.MessageBox.Show(this, String.Format(Strings.NotPositiveNumber, "Loss of GPS rate"), Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				returnValue = false;
-				this._lossOfGPSRateTextBox.Focus();
-			}
-			
-			if (returnValue && this._defaultRateTextBox.Text == string.Empty)
-			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.DefaultRateEmpty, Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				returnValue = false;
-				this._defaultRateTextBox.Focus();
-			}
-				
-			float defaultRate;
-			if (returnValue && !float.TryParse(this._defaultRateTextBox.Text, out defaultRate))
-			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.DefaultRateNotNumeric, Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				returnValue = false;
-				this._defaultRateTextBox.Focus();
-			}
-
-			if (returnValue && double.Parse(this._defaultRateTextBox.Text) < 0)
+			if (returnValue)
+			{
+				returnValue = ValidateRate(this._lossOfGPSRateTextBox, Strings.GPSLossRateEmpty, Strings.GPSLossRateNotNumeric, "Loss of GPS rate");
+			}
+			
+			if (returnValue)
 			{
 				// The default rate box is labelled "Out of field rate" on the form, so the message
 				// uses that name.
-				System.Windows.Forms.MessageBox.Show(this, String.Format(Strings.NotPositiveNumber, "Out of Field rate"), Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				returnValue = false;
-				this._defaultRateTextBox.Focus();
+				returnValue = ValidateRate(this._defaultRateTextBox, Strings.DefaultRateEmpty, Strings.DefaultRateNotNumeric, "Out of Field rate");
 			}
 
 			// Check for an existing template of the same name only when editing from the main form.
@@ -495,6 +496,45 @@
 		}
 		
 		/// <summary>
+		/// Validate one rate box; on failure show the error and move the focus to the box.
+		/// </summary>
+		/// <param name="rateTextBox">The text box that holds the rate.</param>
+		/// <param name="emptyMessage">The message for an empty box.</param>
+		/// <param name="notNumericMessage">The message for text that is not a usable number.</param>
+		/// <param name="rateName">The name of the rate in the message for negative numbers.</param>
+		/// <returns>True if the rate is a finite number that is not negative. False otherwise.</returns>
+		private bool ValidateRate(TextBox rateTextBox, string emptyMessage, string notNumericMessage, string rateName)
+		{
+			string message = null;
+			float rate;
+			
+			if (rateTextBox.Text == string.Empty)
+			{
+				message = emptyMessage;
+			}
+			// NaN and infinity parse as floats but are no rates. Negative infinity is left to the
+			// check for negative numbers below.
+			else if (!float.TryParse(rateTextBox.Text, out rate) || float.IsNaN(rate) || float.IsPositiveInfinity(rate))
+			{
+				message = notNumericMessage;
+			}
+			// double.Parse cannot fail after the float parse above succeeded on the same text.
+			// Zero passes; "-1.5" is rejected.
+			else if (double.Parse(rateTextBox.Text) < 0)
+			{
+				message = String.Format(Strings.NotPositiveNumber, rateName);
+			}
+			
+			if (message != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, message, Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				rateTextBox.Focus();
+			}
+			
+			return message == null;
+		}
+		
+		/// <summary>
 		/// Populate prescription types.
 		/// </summary>
 		private void PopulatePrescriptionTypes()
@@ -507,7 +547,7 @@
 
 			// These strings must match those compared in
 			// _prescriptionTypeComboBox_SelectedIndexChanged, and stored PrescriptionType values
-			// are looked up against them with FindString.
+			// are looked up against them by their whole text, ignoring case.
 			this._prescriptionTypeComboBox.Items.Add("Chemical by weight");
 			this._prescriptionTypeComboBox.Items.Add("Chemical by volume");
 			this._prescriptionTypeComboBox.Items.Add("Fertilizer by weight");
